A character's HP can only go down during play. WeaponHit lowers it, and only Reset brings it back to full. The health bar already knows how to ease upward toward a higher HP, but nothing in the character ever raises HP mid-game.

Energy pickups are counted and shown, yet they do nothing.

The character should be able to regain health in play, capped at full. Outside code should be able to veto a heal, as it can veto moving, firing and dying. A stored energy pickup should be spendable to restore some health.

Today HP is written in two places here. Reset sets it to 1, and WeaponHit subtracts Strength × 0.2 for bullets and clamps at 0. UpdateFiring has a branch for HP greater than the bar value that raises the bar by 0.05 per call. That branch only matters if HP can rise above the bar. Reset sets both HP and the bar to 1 together, so the upward easing is effectively dead code. Meanwhile _energyPickups sits beside the other pickup counts. Level iterates over EnergyPickups for display, but nothing in this class consumes them.

I want a public way to restore health that follows the conventions the class already has. Died shows the pattern: build a GameVisualEventArgs, put the originator in Source, raise an event, and act only if no handler set Cancel. So the heal gets its own cancellable event, CharacterHealed, declared next to CharacterDied. Heal(amount, source) raises it before touching HP. It returns how much was actually restored, so a caller can tell a capped or refused heal from a full one.

There are two obvious alternatives. Setting HP directly from outside already works, since the setter is public, but it bypasses any veto and any cap. Folding healing into WeaponHit with a negative strength would muddle the damage path and its Died logic. A separate method keeps both clear.

Heal refuses, returning 0 without raising the event, in three cases. The first is when the character IsDead, because a collapsed character should not come back through a heal. The second is when the amount is not positive. The third is when HP is already at 1 or above. Otherwise the new HP is Math.Min(1, HP + amount), which keeps the documented 0–1 range. System is already imported, so Math needs nothing new. One edge case is a CharacterDied handler that cancels. It leaves the character alive with HP clamped to 0, and IsDead stays false, so such a character can be healed. That seems right for a cancelled death. The event is raised before HP changes, so a handler sees the old value, the same way Died's handlers run before the character is collapsed.

For energy pickups, UseEnergyPickup spends one count to heal 0.2, the same as one strength-1 bullet takes away. It spends nothing when there is no pickup, or when Heal restores nothing: full HP, dead, or vetoed. A full-health player never loses a pickup for nothing. It returns whether a pickup was used. This changes the field comment, which claims only _rocketPickups is changed in this class, so that comment has to name UseEnergyPickup too. The HP comment has to mention that Heal clamps at 1.

Here are some examples. With HP at 0.6, the current code offers no way back up short of Reset. Under the new lines, UseEnergyPickup with two pickups leaves HP at about 0.8 and one pickup remaining. Over the next few Updates, the existing branch in UpdateFiring walks the bar from 0.6 up by 0.05 per call, about four calls, without overshooting. With HP at 0.9, Heal(0.2, x) gives HP 1 and returns about 0.1. With HP at 1, UseEnergyPickup returns false and the pickup count stays the same.

Nothing else changes for existing callers. WeaponHit, Died, Reset and the movement path are untouched. The new event has no subscribers until someone adds one. Level and Player keep compiling as they are.

A test should pin several things. A heal caps at 1 and returns the amount actually applied. A cancelling CharacterHealed handler leaves HP untouched and makes UseEnergyPickup keep its pickup. Dead characters and non-positive amounts return 0. A pickup is only spent when health actually rises.

@@ -23,8 +23,8 @@
         /// </summary>
         protected int LastFireCounter;
         /// <summary>
-        /// Of these counts, only _rocketPickups is changed in this class, by Fire; all five are
-        /// read-only from outside.
+        /// Of these counts, only _rocketPickups and _energyPickups are changed in this class, by
+        /// Fire and UseEnergyPickup; all five are read-only from outside.
         /// </summary>
         protected int _speedPickups, _wheelPickups, _rocketPickups, _energyPickups, _shieldPickups;
         public int RocketPickups { get { return _rocketPickups; }}
@@ -43,8 +43,8 @@
         public WeaponType WeaponType { get; set; }
         public Moving Moving { get; set; }
         /// <summary>
-        /// Kept between 0 and 1 here: Reset sets 1 and WeaponHit clamps at 0; the health bar
-        /// follows it gradually rather than jumping.
+        /// Kept between 0 and 1 here: Reset sets 1, Heal clamps at 1 and WeaponHit clamps at 0;
+        /// the health bar follows it gradually rather than jumping.
         /// </summary>
         public double HP { get; set; }
 
@@ -57,6 +57,7 @@
         public event GameVisualEventHandler CharacterMoved;
         public event GameVisualEventHandler WeaponFire;
         public event GameVisualEventHandler CharacterDied;
+        public event GameVisualEventHandler CharacterHealed;
         public event GameVisualEventHandler CharacterSelected;
 
         protected HealthBar _health;
@@ -230,6 +231,41 @@
                     Died(hit as Bullet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises HP by amount, clamped at 1, and returns how much was actually restored. Dead
+        /// characters, non-positive amounts, full HP and a CharacterHealed handler that sets
+        /// Cancel all leave HP unchanged and return 0. The health bar then eases up toward HP in
+        /// UpdateFiring.
+        /// </summary>
+        public virtual double Heal(double amount, object source)
+        {
+            if (IsDead || amount <= 0 || HP >= 1)
+                return 0;
+            GameVisualEventArgs args = new GameVisualEventArgs();
+            args.Source = source;
+            if (CharacterHealed != null)
+                CharacterHealed(this, args);
+            if (args.Cancel)
+                return 0;
+            double before = HP;
+            HP = Math.Min(1, HP + amount);
+            return HP - before;
+        }
+
+        /// <summary>
+        /// Spends one energy pickup to restore 0.2 HP, what a strength 1 bullet takes. Nothing is
+        /// spent when there is no pickup or the heal restores nothing.
+        /// </summary>
+        public virtual bool UseEnergyPickup()
+        {
+            if (_energyPickups <= 0)
+                return false;
+            if (Heal(0.2, this) <= 0)
+                return false;
+            _energyPickups--;
+            return true;
         }
 
         public virtual void SelectNextTarget(List<Destructable> targets)
